Make a magic card in the deck signal the moment it becomes usable. Today the cooldown fill just drains away and the card sits there, so a player watching the battle has no cue that the spell is back and has to keep glancing at the deck. We want a short, eye-catching grow-and-settle on a part of the card that designers can choose, with adjustable strength and length. It should not play merely because a card is first shown in a slot, and must never leave anything at the wrong size. Cards not set up for it should look as they do today.

Right now UpdateState does two things: it writes UseCount into _countLabel and copies the value from GetMagicCdIconValue into the fill of _cooldown. Both are plain snapshots. Nothing compares this refresh with the previous one, so the card has no notion of a moment at which it turns usable. When the cooldown runs out, the last sliver of fill disappears and that is the only sign the player gets.

The deck asks card.CanUse, together with a session check, before it selects a card for casting. That makes CanUse the right question for the cue as well. If I watched only the cooldown value, a card with no uses left could announce itself and then refuse to be selected. CanUse probably combines the remaining count with the cooldown, and using it keeps the cue in step with what a click will actually accept on the card's side.

What is missing is therefore one remembered bit: whether the card was usable at the last refresh. The header says that count and cooldown are read from the session on each access and not stored, and I want to keep that. Storing _wasUsable does not create a second copy of the session's data, since it only serves to spot the change, but the header comment should mention it so that it stays true.

I put the comparison at the end of UpdateState, because that is where the view catches up with the session. The animation itself belongs in Update, since it needs elapsed time. I call AdvanceReadyPulse before the check for a card and a session manager and outside it, so a pulse already under way finishes and restores its target even if the session goes away in the middle. When neither a card nor a pulse is present, the call returns at once.

For the effect I choose a scale pulse on a serialized Transform. A tint would depend on each widget's colour and on knowing what to restore, while a scale works on any part of the card. I considered scaling the whole card, but that would drag along everything parented to it, including the counter that the tutorial highlights with a glow. An optional _readyPulseTarget lets designers pick the icon or a frame. While it is empty no pulse starts, so existing prefabs look the same until someone assigns it. The cost is that the cue needs that prefab assignment before players see it.

Take a card with a count of 2 and a cooldown value of 0.3, assuming CanUse wants a use left and a finished cooldown. Under the present lines, the label reads 2 and the fill is 0.3; once the value reaches 0 the fill is 0, the label still reads 2, and nothing else happens. Under the new lines, the first refresh leaves _wasUsable false and the second finds CanUse true, so a pulse starts. With the default duration of 0.3 seconds and scale of 1.2, a target at scale 1 reaches 1.2 after 0.15 seconds and is back at exactly 1 when the time is up. With a count of 0 and the same cooldown, usable stays false and no pulse plays.

SetCard needs care. A slot that goes from one card to another should not read the difference between them as a card becoming ready. So it stops any running pulse and sets _wasUsable from the new card's CanUse before it calls UpdateState. A card that is usable when bound stays quiet, and one bound during its cooldown pulses later, when it recovers. If the deck rebinds the same card in the very frame its cooldown ends, that one cue is lost; whether it ever does so still has to be checked, but a lost cue is harmless.

The size must always come back. I record the target's scale when a pulse starts and write that same value back when it stops, instead of undoing the multiplication, so no rounding error builds up. A card that becomes usable again during a pulse first goes through StopReadyPulse, which means the recorded scale is never an enlarged one. OnDisable stops the pulse too, for a deck that is hidden halfway through. A duration of zero or less ends the pulse on its first step, before the division by the duration is reached.

If a card is disabled while its cooldown finishes, Update does not run, so the cue normally plays when the card is shown again. I think that is useful, because the player learns what has recovered in the meantime. The pulse uses Time.deltaTime, so it freezes with a paused game and carries on afterwards.

A test should pin down that going from unusable to usable starts exactly one pulse, that staying usable starts none, and that binding an already usable card starts none. It should also check that the target's scale equals its starting value after the full duration, after a rebind mid-pulse and after the card is disabled mid-pulse. A card without a target should run through the same sequence without error.

@@ -3,7 +3,8 @@
  * passes its OnCardClick calls to the OnClick delegate that the deck assigns. SetCard binds a card
  * instance and refreshes the view. Update refreshes it every frame while both a card and a session
  * manager exist. The use count and cooldown are read from Core.SessionManager on each access
- * rather than stored here.
+ * rather than stored here. Only whether the card was usable at the last refresh is kept, so that
+ * an optional target can pulse once when the card becomes usable.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,21 @@
 
         [SerializeField]
         private KeyCode _hotKey;
+
+        // Optional. Grows and settles once when the card becomes usable. Leave empty for no pulse.
+        [SerializeField]
+        private Transform _readyPulseTarget;
+
+        [SerializeField]
+        private float _readyPulseScale = 1.2f;
+
+        [SerializeField]
+        private float _readyPulseDuration = 0.3f;
+
+        private bool _wasUsable;
+        private bool _isPulsing;
+        private float _pulseTime;
+        private Vector3 _pulseBaseScale;
 
         public Action<MagicDeckCard> OnClick;
 
@@ -80,6 +96,9 @@
             CardInstance = card;
             _icon.SetSpriteName(card.CardType.SmallImage);
             SetSelected(false);
+            // A newly bound card that is already usable must not pulse.
+            StopReadyPulse();
+            _wasUsable = CanUse;
             UpdateState();
         }
 
@@ -96,10 +115,13 @@
             _countLabel.text = UseCount.ToString();
             // The cooldown value is used directly as the sprite's fill fraction.
             _cooldown.fillAmount = Core.SessionManager.GetMagicCdIconValue(CardInstance);
+            CheckBecameUsable();
         }
 
         private void Update()
         {
+            AdvanceReadyPulse();
+
             if (CardInstance != null && Core.SessionManager != null)
             {
                 UpdateState();
@@ -113,5 +135,52 @@
                 OnClick(this);
             }
         }
+
+        private void OnDisable()
+        {
+            StopReadyPulse();
+        }
+
+        private void CheckBecameUsable()
+        {
+            bool usable = CanUse;
+            if (usable && !_wasUsable && _readyPulseTarget != null)
+            {
+                // Restores the scale first, so an enlarged one is never taken as the base.
+                StopReadyPulse();
+                _pulseBaseScale = _readyPulseTarget.localScale;
+                _pulseTime = 0f;
+                _isPulsing = true;
+            }
+            _wasUsable = usable;
+        }
+
+        private void AdvanceReadyPulse()
+        {
+            if (!_isPulsing)
+            {
+                return;
+            }
+
+            _pulseTime += Time.deltaTime;
+            if (_pulseTime >= _readyPulseDuration)
+            {
+                StopReadyPulse();
+                return;
+            }
+
+            // Goes from 0 up to 1 at half the duration and back to 0.
+            float wave = Mathf.Sin(Mathf.PI * _pulseTime / _readyPulseDuration);
+            _readyPulseTarget.localScale = _pulseBaseScale * Mathf.Lerp(1f, _readyPulseScale, wave);
+        }
+
+        private void StopReadyPulse()
+        {
+            if (_isPulsing)
+            {
+                _isPulsing = false;
+                _readyPulseTarget.localScale = _pulseBaseScale;
+            }
+        }
     }
 }
